The tests for the print queue and the uploaded logo do more repeated work of their own than they need. The logo picture is drawn one dot at a time, thousands of separate pixel writes for a plain black box. Its PNG bytes are then copied once more while the test is already using the serial port. The wait for the queue to empty collects the full list of queued files on every check, although it only asks whether any are left. Please make this work cheaper, while the uploaded picture and every existing check stay exactly as they are.

Two spots in these tests run the same small operation many times. The first is the drawing of the test logo, where a nested loop over `y` from 20 to 59 and `x` from 100 to 219 assigns `logo[x, y]`. The second is the condition handed to `Printer.Until`, which calls `Directory.GetFiles(svc.QueueFolder)` and compares the length of the result with 0. `Until` probably evaluates that condition again and again until it holds, so whatever the lambda allocates is paid for on each check.

The drawing loop costs more than its result needs because the ImageSharp indexer works on single pixels. Every assignment checks both coordinates and locates the row again, although all 120 dots of one row lie next to each other in memory. `ProcessPixelRows` suits this shape better: `GetRowSpan(y)` finds the row once, and `Slice` with `Fill` writes the whole run. The image is still an `Image<Rgba32>` created with a white background, so the pixels handed to the PNG encoder are the same.

With the values the test uses, the present loop makes 40 times 120, that is 4800, indexer assignments. Under the new code, `new Rectangle(100, 20, 120, 40)` has `Top` 20 and `Bottom` 60, so the loop runs 40 times and each pass fills 120 pixels starting at column 100. The last row is 59 and the last column is 219, exactly as before. The number of black dots is therefore still 4800, and the comment beside the call keeps saying where that number comes from.

The upload has a smaller cost of the same kind. `png.ToArray()` allocates a second array holding the finished PNG, only for `Convert.ToBase64String` to read it once. The overload that takes an offset and a length can read the stream's own buffer. The length matters here, because `GetBuffer` returns the whole allocated array. If the PNG took 300 bytes in a 512-byte buffer, encoding the buffer without a length would append 212 stray bytes to the upload. Passing `png.Length` limits the text to the 300 real bytes, which is what `ToArray` gives today. `GetBuffer` is allowed because the stream is created with the parameterless constructor.

I put the drawing and the encoding together in one private helper, `LogoWithBox`, which returns the base64 text. The conversion then happens before `printer.OnTtyS0` is entered, whereas today it is evaluated inside that callback. The callback is left with only the two service calls, and the upload and the print still run in the same order within it. The image and the stream are also disposed as soon as the text exists, instead of living until the test method ends.

I considered building the picture from a flat pixel array, but that needs a temporary buffer for the whole 320 by 80 image and then a copy into the image. A single-channel pixel format would be smaller, but it could change the kind of PNG the service receives, and this test should keep uploading the same picture. Filling rows in place avoids both problems.

For the queue, `Directory.EnumerateFiles` with `Any()` answers the question that is really being asked. With three files waiting, `GetFiles` builds an array of three paths and the condition is false. The new condition stops at the first path and is false as well. With an empty folder both are true, so the wait ends in the same state. A file that disappears between two checks makes no difference, since each check starts a fresh enumeration.

The gain is modest, because the service and the simulated printer probably account for most of the running time, so I claim no particular saving. The existing tests are the right guard: the black dot count pins the box, and the wait still requires an empty queue folder. A box reaching past the right edge would still fail with an out-of-range exception, now from `Slice` instead of the indexer, and the box used here stays well inside the picture.

@@ -20,6 +20,25 @@
 
         private static JObject Tcp(int port) => PrinterClassTests.EscPos(new JObject { ["connectionMode"] = "tcp", ["tcpHost"] = "localhost", ["tcpPort"] = port });
 
+        /// <summary>
+        /// A white PNG logo with one black box, as the base64 text the upload takes.
+        /// </summary>
+        private static string LogoWithBox(int width, int height, Rectangle box)
+        {
+            var black = new Rgba32(0, 0, 0);
+            using var image = new Image<Rgba32>(width, height, new Rgba32(255, 255, 255));
+            // Each row is looked up once and its part of the box is filled in one go.
+            image.ProcessPixelRows(rows =>
+            {
+                for (int y = box.Top; y < box.Bottom; y++)
+                    rows.GetRowSpan(y).Slice(box.Left, box.Width).Fill(black);
+            });
+            using var png = new MemoryStream();
+            image.SaveAsPng(png);
+            // Encoded straight from the stream's buffer, which can be longer than the PNG in it.
+            return Convert.ToBase64String(png.GetBuffer(), 0, (int)png.Length);
+        }
+
         [Fact]
         public void QueuedPrintWaitsOnDiskUntilThePrinterAnswers()
         {
@@ -34,7 +53,8 @@
             using var printer = new Printer(svc.Temp).Host("EscPosPrinter", "--port", port.ToString());
             Printer.Until(() => printer.Entries("cut").Count > 0);
             Assert.Equal(new[] { "в очереди" }, printer.Texts());
-            Printer.Until(() => Directory.GetFiles(svc.QueueFolder).Length == 0);
+            // Each check stops at the first file still waiting instead of listing them all.
+            Printer.Until(() => !Directory.EnumerateFiles(svc.QueueFolder).Any());
         }
 
         [Fact]
@@ -90,21 +110,15 @@
                 ["portName"] = "/dev/ttyS0", ["baudRate"] = 115200, ["mode"] = "text", ["charset"] = "windows-1251",
                 ["paperWidthMm"] = 78, ["paperFeedLn"] = 3, ["cutMode"] = "half",
             }, new JObject { ["usePrintQueue"] = false });
-            // 320 x 80 with a black box of 120 x 40 dots.
-            using var logo = new Image<Rgba32>(320, 80, new Rgba32(255, 255, 255));
-            // Rows 20 to 59 and columns 100 to 219 give 40 × 120 = 4800 black dots, the count
-            // checked below.
-            for (int y = 20; y < 60; y++)
-                for (int x = 100; x < 220; x++)
-                    logo[x, y] = new Rgba32(0, 0, 0);
-            using var png = new MemoryStream();
-            logo.SaveAsPng(png);
+            // 320 x 80 with a black box of 120 x 40 dots: rows 20 to 59 and columns 100 to 219 give
+            // 40 × 120 = 4800 black dots, the count checked below.
+            string logo = LogoWithBox(320, 80, new Rectangle(100, 20, 120, 40));
 
             printer.OnTtyS0(() =>
             {
                 // The upload and the print run in the same service inside OnTtyS0, so the logo has
                 // to take effect without the service being restarted.
-                svc.Run("config/uploadPrinterLogo", new JObject { ["logo"] = Convert.ToBase64String(png.ToArray()) });
+                svc.Run("config/uploadPrinterLogo", new JObject { ["logo"] = logo });
                 svc.Run("commons/printText", new JObject { ["text"] = "##LOGO##\nс логотипом", ["immediatePrint"] = true });
             });
 
